During a drop operation, the RadioWide Features section builds its optional fields from the producer's list of field names, and that list is meant to decide which fields exist. If the same section is initialised again with a shorter or different list, fields from the earlier call stay in place although the new list does not name them. The section then offers settings the current producer never sent. After each such initialisation, only the fields named in the current list should be present. Initialising without a list, or outside a drop operation, should leave existing fields alone.

The header comment says the list decides which fields exist, but the summary on Init says something weaker: a member whose name is absent is not assigned and keeps whatever it held before. Those two statements agree only on a section whose optional members are still null. Once a section has been through Init with one list, the second statement wins, and the result depends on the history of calls as well as on the list.

The cause is that the method only ever assigns on a match. Each known name is tested with Contains, a hit builds a new field, and a miss does nothing. Nothing between the guard and the first check resets the members, so a miss cannot be told apart from a leftover of an earlier hit. An empty list shows it most plainly: it passes the guard, matches nothing, and therefore leaves every earlier field where it was.

Take a section initialised with DropOperation set and a list naming the settings behind radWideFeaturesNFPACompliant and radWideCustomLogoEnabled. Both members hold a field afterwards. Now Init runs again with a list naming only the first. Under the present lines radWideFeaturesNFPACompliant gets a fresh object, while radWideCustomLogoEnabled still holds the object from the first call. With the members cleared first, radWideFeaturesNFPACompliant is rebuilt as before and radWideCustomLogoEnabled is null. If the second list is empty, both are kept today and both become null afterwards.

I want the clearing to happen once, up front, inside the guard, in a small private method that sets every optional member to null. The obvious alternative is an else branch on each check. It gives the same end state, but it spreads the rule over every block and makes it easy to forget when a setting is copied. A single list of members is easier to compare against the checks, and the method's comment says a new optional field belongs there too. That list does have to be kept in step by hand, which I accept as the price of leaving the building blocks untouched.

The position relative to the guard matters. When DropOperation is false or the list is null, the method has no statement about which fields should exist, and the members may well have been built by the parameterless Init. Clearing them there would destroy a valid section, so the call sits inside the braces and those two cases keep their current behaviour. The four section-level assignments at the end stay outside the guard and still run on every call.

One consumer deserves a thought. The E5 control head code calls AddDependentObject directly on RadWideTPSFiregroundEvacuationTone_A7980. If that property simply returns the member, which is probably the case, it is null after a re-initialisation whose list omits the name. That is the same situation as a brand new section given such a list, so it is no new kind of state, but it can now arise where a stale object used to hide it. I should check that this code does not run after such a second call without expecting a missing field.

Setting a member to null only drops this class's reference. The fields are attached to the section when they are built, so the base class probably keeps its own record of them, and I still have to check whether that record survives a second Init. If it does, it already accumulates replaced objects today, since a repeated name builds a new object each time. That would be a matter for the base class, and clearing the members here is correct either way.

A test should initialise one section twice with DropOperation set: first with two names, then with one, and assert that the omitted member is null and the named one is present. A second case should pass an empty list and expect every optional member to be null. Two more should pin the other side: after a populated call, Init with a null list, and Init with DropOperation false, must both leave the existing objects in place. All of them can also confirm that the section's Id is 10105 and its order is 4.

@@ -2,7 +2,8 @@
  * Creates this feature section's optional settings from a list of producer field names, then fills
  * in the section's own metadata. When AppInfoManager.DropOperation is set and a list is supplied,
  * each known name found in the list causes one field object to be built, attached to this section,
- * given a user view level and given a DataTransferOrder number. The list decides which fields
+ * given a user view level and given a DataTransferOrder number. The members are cleared before
+ * the names are checked, so the list alone, and not any earlier call, decides which fields
  * exist. The code decides each field's type, initial argument, label resource and order number.
  * The section name, Id, UI label and order are set at the end on every call, whether or not any
  * field was created.
@@ -22,7 +23,8 @@
         /// Each name is tested with List&lt;string&gt;.Contains, which uses exact, case-sensitive
         /// string comparison. A name that differs in case or suffix creates nothing, and names in
         /// the list that match no check are ignored. Each check runs once, so a name listed twice
-        /// still builds one field. A member whose name is absent is not assigned here and keeps
+        /// still builds one field. When the list is used, a member whose name is absent ends up
+        /// null, even if an earlier call built it. When the list is not used, every member keeps
         /// whatever it held before.
         /// </summary>
         public override void Init(List<string> producerFields)
@@ -30,9 +32,12 @@
             // Both conditions gate all field creation. If DropOperation is false or the list is
             // null, no field below is built and only the section settings at the end are applied.
             // The && short-circuits, so Contains is never called on a null list. An empty list
-            // passes the guard but matches nothing.
+            // passes the guard but matches nothing, so it leaves every optional member null.
             if (AppInfoManager.DropOperation && producerFields != null)
             {
+                // Drop whatever an earlier call built, so that no field outlives its list.
+                ClearProducerFields();
+
                 // Every block has the same shape. The string tested here is the same text passed
                 // to the constructor as the field's name. The block then sets exactly two
                 // properties, or four for range fields. When adding a setting, keep the tested key
@@ -379,5 +384,55 @@
             // set on each field object above.
             base.DataTransferOrder = 4;
         }
+
+        /// <summary>
+        /// Sets every member that Init can build from the producer list to null. A new optional
+        /// field must be added here as well as in Init.
+        /// </summary>
+        private void ClearProducerFields()
+        {
+            radWideFeaturesBlockPendingCAPC_A7564 = null;
+            radWideAdvancedCyclicKeying_A7795 = null;
+            radWideFeaturesChannelFallbackEnable = null;
+            radWideTPSFiregroundEvacuationTone_A7980 = null;
+            znChanCfgFPPProtectionFPPEnable_A8142 = null;
+            radWideAdvancedPreAmp_A8733 = null;
+            radWideAdvancedRecordAudio_A8922 = null;
+            radWideAdvancedRFModem_A8972 = null;
+            radWideFeaturesRotarySwitchScanPrgm_A8986 = null;
+            switchConventionalSwitchesPosition1_A12643 = null;
+            radWideFeaturesInactivityAutoPoweroff_A38013 = null;
+            radWideFeaturesIgnitionAutoPoweroff_A38014 = null;
+            radWideTransmitPowerLevelsBandSplitOverride_A41064 = null;
+            radWideFeaturesAccessoryCableConfiguration_41997 = null;
+            radWideFeaturesChanChangeOnOffHookEnable_A42354 = null;
+            radWideFeaturesTargetZoneOnOffHook_A42355 = null;
+            radWideFeaturesTargetChanOnOffHook_A42356 = null;
+            radWideFeaturesVoiceAbsenceTimer_42458 = null;
+            isolatedGCAIAccessoryPlugAndPlayDisable_42927 = null;
+            radWideFeaturePreAmpVHF_A42960 = null;
+            radWideFeaturePreAmpUHF_A42962 = null;
+            radWideFeaturesDisplayLastAcknowledgedUserStatusorMessage_A42000 = null;
+            radWideFeaturesDisableIgnitionAutoPowerOffAlert_A38015 = null;
+            radWideFeaturesExtRFRoute_A43020 = null;
+            radWideFeaturesRadioCertificationType_43064 = null;
+            radWideFeaturesRecordPlaybackAudioBufferSize_A43125 = null;
+            radWideFeaturesCloudServicesDisabled = null;
+            radWideFeaturesZoneCloneEnable_43130 = null;
+            radWideFeaturesVoiceControlPriority = null;
+            radCfgVirtualPartnerMode = null;
+            radWideFeaturesVirtualPartnerAudioPriority = null;
+            radCfgVirtualPartnerInactivityTime = null;
+            radWideFeaturesSmartMessagingSmartMessageMode = null;
+            radWideFeaturesNFPACompliant = null;
+            radWideFeaturesPowerManagementStandbyTime = null;
+            radWideFeatureAnalogWidebandData = null;
+            radWideFeaturesVLIFPLOSSFIELD_A9596 = null;
+            radWideCustomLogoEnabled = null;
+            radWideFeaturesRadioInhibitUIEnabled_44914 = null;
+            radWideFeaturesRadioInhibitDisplayTextLine1_44915 = null;
+            radWideFeaturesRadioInhibitDisplayTextLine2_44916 = null;
+            radWideFeaturesEnableInvalidSIMNotification_A44945 = null;
+        }
     }
 }
